In the step preview, a brick that is being orbited stops dead the moment the finger lifts, however fast the swipe was. This makes the 3D preview feel stiff, and a full look around the brick takes many separate swipes. When released mid-swipe, the brick should keep turning at roughly the swipe's speed and slow smoothly to a stop. Holding still before release should leave it where it is, and pressing the brick again should catch it. The brick must still never turn over. Resetting, reusing, cleaning up or hiding it must end the motion.

Today a swipe turns the Pivot only inside Rotate, and Rotate hears swipes only between pointer-down and pointer-up. OnPointerUp does nothing but call RegisterGestures(false) for a non-sticker brick, so whatever speed the swipe had is forgotten at that instant. Nothing in Rotate remembers when a delta arrived or how large the previous ones were, so at release there is no speed to carry on with even if something wanted to. The missing pieces are a short memory of recent swipes and something that keeps turning the Pivot afterwards.

With concrete numbers: orbitSensitivity is 50, so a delta.x of 0.04 turns the Pivot by -2 degrees about its own up axis. Five such swipes in the last tenth of a second before release give -10 degrees, and under the present lines the brick stays at exactly -10 once the finger lifts. With the glide, those five deltas sum to 0.2, which over a 0.1 second window is 2 units per second, or 100 degrees per second. With a decay time of 0.25 seconds the brick travels roughly 24 degrees further and comes to rest near -34, in about three quarters of a second.

For the release speed I keep the applied deltas with the Time.time at which they arrived, drop those older than 0.1 seconds, and divide the sum by the window. Taking only the last delta and dividing by the last frame time would be shorter, but one jittery event would then decide the whole glide. Dividing by the fixed window rather than by the time between first and last sample also means a single sample never divides by zero. The price is that a flick shorter than the window glides a little slower than the finger moved, which is the safe direction to be wrong in.

Ageing the samples by time also gives the hold-still case for free. If someone swipes, rests the finger for half a second and lifts, every sample is older than the window by then and the speed is zero, so nothing starts. This works whether or not the input side keeps sending zero deltas for a resting finger, which I would rather not depend on.

The decay is exponential, and I integrate it over each frame instead of multiplying speed by deltaTime. The step for a frame is the speed times glideTime times (1 - decay), with decay being Exp(-deltaTime / glideTime). Summed over many frames this gives practically the same travel at 30 and 120 frames per second. A plain per-frame damping factor would make the glide length depend on the device. The loop ends once the speed is at or below minGlideSpeed, 0.1 units or 5 degrees per second, so it does not creep along imperceptibly.

The tilt limit has to hold during the glide exactly as it does during a drag. Rotate currently applies horizontal and vertical separately, and puts the Pivot back when its up would be 90 degrees or more from the camera's up. Copying that into the coroutine would leave two versions of one rule, so I pull it out into TryTurn, which turns about one local axis and reports whether the turn stood, and Orbit, which runs both axes in the present order. For a drag the outcome is unchanged: a refused vertical turn still returns to the pose after the horizontal one.

Orbit also zeroes the component that was refused. Take a Pivot whose up is 88 degrees from the camera's up and a vertical swipe of 0.06 away from it: that is 3 degrees, it would reach 91, so it is refused and the Pivot stays at 88, before and after this work. What is new is that the refused part is recorded as zero, so pushing against the limit builds up no speed. In a glide the same zeroing kills the vertical part for good while any sideways turn carries on, rather than knocking against the limit each frame.

A reset is the most delicate neighbour. ResetRotation either starts ResetAnimated, or sets initialRotation directly when the object is inactive. The coroutine works out the rotation still needed once, at its start, and then hands it out in slices. If a glide kept turning the Pivot meanwhile, the brick would end off its rest pose by whatever the glide added. I therefore stop the glide at the top of ResetRotation, before either branch. The manager calls ResetRotation on the single-view brick, so this path certainly matters.

The reverse order matters too: a finger may lift while a reset is already running. StartGlide checks rotationCoroutine and does not start in that case, so the reset wins. I considered letting the glide cancel the reset instead, but a caller that asked for the rest pose should get it, and ResetRotation ignores further calls while one is running, so a cancelled reset could easily be lost.

Pressing the brick should catch it, so OnPointerDown calls StopGlide before anything else. That also clears old samples, so each press starts with an empty memory. I call it ahead of the sticker check because a sticker brick never glides and the call is harmless there. On release, a speed that is too low simply returns without touching a running glide, so when two fingers rest on the brick, lifting the second does not kill the motion that lifting the first began.

The remaining exits are Setup, CleanUp and OnDisable. Setup sets the Pivot's local rotation to identity, and a glide left over from the previous brick would spoil that at the next frame. CleanUp gets the same treatment, since it returns the object to a neutral state. OnDisable already clears rotationCoroutine because deactivation ends the coroutine; for the glide I go through StopGlide, which also covers the component being disabled while the object stays active, a case in which Unity does not stop coroutines by itself.

I cap the starting speed at 8 units, or 400 degrees per second, so that a stray large delta cannot set the brick whirling. The cap, the decay time and the minimum are serialized, because feel needs tuning in the inspector, and prefabs saved without those fields will pick up the defaults. The decay time has a range starting at 0.05, which keeps the division in the exponent away from zero.

The glide only writes rotation. The manager animates Pivot.localScale and the creator turns and scales BrickParent, so neither of those should be disturbed. Whether anything elsewhere draws the preview only while input arrives still has to be checked, since the brick now moves for a moment without any.

Tests should pin down that five swipes of 0.04 within the window lead to further turning in the same direction after release, and that it stops by itself. They should also cover that a release after a pause longer than 0.1 seconds leaves the Pivot untouched, that the angle between the two up vectors stays under 90 throughout a fast vertical glide, and that ResetRotation called mid-glide ends at the recorded rest pose. A press during a glide, and a hide followed by a show, should both leave the brick still.

@@ -3,7 +3,9 @@
  * Setup zeroes the local transforms of Pivot and BrickParent, sizes a disabled collider from the
  * brick bounds and writes the label. Initialize then records the Pivot's world rotation as the
  * rest pose. Pressing a non-sticker brick subscribes Rotate to the fullscreen swipe gesture, and
- * releasing unsubscribes it. ResetRotation returns the Pivot to the rest pose.
+ * releasing unsubscribes it and lets the brick glide on at the speed of the latest swipes until it
+ * slows to a stop. A new press, ResetRotation, Setup, CleanUp and deactivation end the glide.
+ * ResetRotation returns the Pivot to the rest pose.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +36,23 @@
 		/// Degrees of turn per unit of swipe delta: a delta of 0.02 turns the Pivot 1 degree.
 		/// </summary>
 		float orbitSensitivity = 50;
+		/// <summary>
+		/// Seconds in which a glide drops to about 37% of its speed. The whole glide covers about
+		/// its starting speed times this value.
+		/// </summary>
+		[SerializeField, Range(0.05f, 1f)] float glideTime = 0.25f;
+		/// <summary>
+		/// Speed limits of a glide, in swipe delta per second. A release above the maximum is capped
+		/// to it, and a glide ends, or never starts, at or below the minimum.
+		/// </summary>
+		[SerializeField] float maxGlideSpeed = 8;
+		[SerializeField] float minGlideSpeed = 0.1f;
+		/// <summary>
+		/// Only swipes from the last this many seconds count towards the glide speed.
+		/// </summary>
+		const float SwipeWindow = 0.1f;
+		readonly Queue<(float time, Vector2 delta)> recentSwipes = new Queue<(float time, Vector2 delta)>();
+		Coroutine glideCoroutine;
 		EopCamera eopCamera;
 		Onboarding onboarding;
 
@@ -41,6 +60,8 @@
 
 		public void Setup(StepBrick brick, EopCamera camera, Onboarding onboarding, int brickCounter)
 		{
+			StopGlide();
+
 			Pivot.localPosition = Vector3.zero;
 			Pivot.localRotation = Quaternion.identity;
 
@@ -79,6 +100,7 @@
 
 		public void CleanUp()
 		{
+			StopGlide();
 			Pivot.transform.localScale = Vector3.one;
 			BrickParent.transform.localScale = Vector3.one;
 		}
@@ -103,36 +125,65 @@
 			if (!zone.HasFlag(InputManager.Zone.EOP))
 				return;
 
-			//rotation
+			Vector2 swipe = delta;
+			Orbit(ref swipe, 1);
+
+			// Orbit has zeroed any refused part, so pushing against the tilt limit adds no speed.
+			recentSwipes.Enqueue((Time.time, swipe));
+			DropOldSwipes();
+		}
+
+		/// <summary>
+		/// Turns the Pivot by motion times scale, one axis after the other. The part of motion that
+		/// belongs to a refused turn is set to zero.
+		/// </summary>
+		void Orbit(ref Vector2 motion, float scale)
+		{
+			//horizontal:
+			if (!TryTurn(Vector3.up, -motion.x * scale * orbitSensitivity))
+				motion.x = 0;
+
+			//vertical:
+			if (!TryTurn(Vector3.right, motion.y * scale * orbitSensitivity))
+				motion.y = 0;
+		}
+
+		bool TryTurn(Vector3 axis, float degrees)
+		{
 			var current = Pivot.rotation;
-			
-			//horizontal:
-			Pivot.Rotate(Vector3.up, -delta.x * orbitSensitivity);
-			// Each axis is applied separately and undone on its own if the Pivot's up would be 90
-			// degrees or more from the camera's up. The brick can tilt but never turn over.
-			float angle = Vector3.Angle(eopCamera.transform.up, Pivot.up);
-			
-			if (angle >= 90)
-			{
-				//Stop pivoting: don't turn it over.
-				Pivot.rotation = current;
-			}
-			else
-				current = Pivot.rotation;
-			
-			//vertical:
-			Pivot.Rotate(Vector3.right, delta.y * orbitSensitivity);
-			angle = Vector3.Angle(eopCamera.transform.up, Pivot.up);
-			
-			if (angle >= 90)
-			{
-				//Stop pivoting: don't turn it over.
-				Pivot.rotation = current;
-			}
+			Pivot.Rotate(axis, degrees);
+
+			// A turn is undone if the Pivot's up would be 90 degrees or more from the camera's up.
+			// The brick can tilt but never turn over.
+			if (Vector3.Angle(eopCamera.transform.up, Pivot.up) < 90)
+				return true;
+
+			Pivot.rotation = current;
+			return false;
+		}
+
+		void DropOldSwipes()
+		{
+			while (recentSwipes.Count > 0 && Time.time - recentSwipes.Peek().time > SwipeWindow)
+				recentSwipes.Dequeue();
+		}
+
+		Vector2 GetReleaseVelocity()
+		{
+			DropOldSwipes();
+
+			var travelled = Vector2.zero;
+			foreach (var swipe in recentSwipes)
+				travelled += swipe.delta;
+
+			return Vector2.ClampMagnitude(travelled / SwipeWindow, maxGlideSpeed);
 		}
 
 		public void ResetRotation(bool animated = false)
 		{
+			// A glide that kept turning the Pivot would make the reset miss the rest pose.
+			StopGlide();
+
 			float duration = animated ? 0.4f : 0;
 
 			if (gameObject.activeInHierarchy)
@@ -165,6 +216,45 @@
 		{
 			SetCounter(visible);
 			gameObject.SetActive(visible);
+		}
+
+		void StartGlide()
+		{
+			var velocity = GetReleaseVelocity();
+
+			// A running reset owns the Pivot, so a release during it starts no glide.
+			if (rotationCoroutine != null || velocity.magnitude <= minGlideSpeed)
+				return;
+
+			StopGlide();
+			glideCoroutine = StartCoroutine(Glide(velocity));
+		}
+
+		void StopGlide()
+		{
+			recentSwipes.Clear();
+
+			if (glideCoroutine != null)
+			{
+				StopCoroutine(glideCoroutine);
+				glideCoroutine = null;
+			}
+		}
+
+		IEnumerator Glide(Vector2 velocity)
+		{
+			while (velocity.magnitude > minGlideSpeed)
+			{
+				yield return null;
+
+				// The speed decays exponentially. The scale is that decay summed over the frame, so
+				// the distance covered does not depend on the frame rate.
+				float decay = Mathf.Exp(-Time.deltaTime / glideTime);
+				Orbit(ref velocity, glideTime * (1 - decay));
+				velocity *= decay;
+			}
+
+			glideCoroutine = null;
 		}
 
 		IEnumerator ResetAnimated(float duration)
@@ -197,6 +287,9 @@
 
 		public void OnPointerDown(PointerEventData eventData)
 		{
+			// Pressing a gliding brick catches it.
+			StopGlide();
+
 			if (!StepBrick.Brick.IsStickerBrick())
 				RegisterGestures(true);
 		}
@@ -204,12 +297,16 @@
 		public void OnPointerUp(PointerEventData eventData)
 		{
 			if (!StepBrick.Brick.IsStickerBrick())
+			{
 				RegisterGestures(false);
+				StartGlide();
+			}
 		}
 
 		void OnDisable()
 		{
 			RegisterGestures(false);
+			StopGlide();
 			// Deactivation stops the reset coroutine before it can clear this field itself. A
 			// field left non-null would block every later ResetRotation.
 			rotationCoroutine = null;
